Two tests in the blocks-on-grid page suite check less than their own comments claim. Only the centre screen ray's direction is checked, not the corner's. After edits, block 1's kept size and block 3's unchanged place go unasserted. A regression there would pass silently.

In the screen-to-world test, the comment says the rays start at height 10 and point straight down. Only the centre ray is compared as a whole Ray. For the corner at 0,0 the test checks nothing but the origin. A conversion that got the direction right only at the middle of the box would still pass. Both sampled points are also symmetric in a way that hides mistakes: 250,250 maps to 0,0, and 0,0 maps to -5,5. So a swapped or unflipped axis on the right or bottom half would not show.

The edits test has the same kind of gap. Its comment says block 1, moved to 1,1, "keeps its 100 x 50 size", but only left, bottom and rotation are asserted. If the update path dropped or recomputed the size, the test would not notice. After block 2 is removed, block 3 is only checked for "rotate: 30deg;". Shifting block 3's position during the removal would go unnoticed, even though the scene test already pins block 3 at left 375px, bottom 100px.

I want to strengthen the checks the comments already describe rather than add new tests, so each assertion stays next to its explanation. For the rays, I compare the corner's whole Ray with new(0, 0, -1) as the direction. I also add two asymmetric points. Screen 500,0 gives x = 500/50 - 5 = 5 and y = 5 - 0 = 5, so the ray starts at (5, 5, 10). Screen 125,375 gives x = 2.5 - 5 = -2.5 and y = 5 - 7.5 = -2.5, so it starts at (-2.5, -2.5, 10). All of these divisions by 50 are exact in float, so comparing with Assert.Equal is safe. Today only (-5, 5, 10) as the corner origin is checked. With the change, all four rays must match in both origin and direction.

For the edits, I assert "width: 100px; height: 50px;" on styles[1]. The scene test shows that text in block 1's style, with white space folded. I also assert "left: 375px; bottom: 100px;" on styles[2], since block 3 is not touched by any edit. I update the comment there to say so. No existing check is dropped or loosened, and no other test is affected.

@@ -85,10 +85,12 @@
         Assert.Equal(4, styles.Count);
         // Block 1 moved to 1,1 keeps its 100 x 50 size, giving left = (1+5)*50 - 50 = 250 and
         // bottom = (1+5)*50 - 25 = 275.
+        Assert.Contains("width: 100px; height: 50px;", styles[1]);
         Assert.Contains("left: 250px; bottom: 275px;", styles[1]);
         Assert.Contains("rotate: 45deg;", styles[1]);
         // With block 2 removed, block 3 moves up to the second block div and the new block 4 takes
-        // the last one.
+        // the last one. Block 3 itself is untouched, so it keeps left 375 and bottom 100.
+        Assert.Contains("left: 375px; bottom: 100px;", styles[2]);
         Assert.Contains("rotate: 30deg;", styles[2]);
         // A template with an image gets an empty background color and the image as its background.
         Assert.Contains("background-color: ;", styles[3]);
@@ -121,12 +123,18 @@
     public async Task ScreenPointsBecomeDownwardRays()
     {
         // Screen y runs opposite to world y: x = 250/50 - 5 = 0 and y = 5 - 250/50 = 0, and the
-        // corner 0,0 maps to -5,5. The rays start at height 10 and point straight down.
+        // corner 0,0 maps to -5,5. The corner 500,0 maps to 5,5, and 125,375 gives
+        // x = 125/50 - 5 = -2.5 and y = 5 - 375/50 = -2.5. Every ray starts at height 10 and points
+        // straight down.
         var center = await _renderer.InvokeRequestScreenToWorldRay(new RequestScreenToWorldRay { Screen = new(250, 250) });
         var corner = await _renderer.InvokeRequestScreenToWorldRay(new RequestScreenToWorldRay { Screen = new(0, 0) });
+        var farCorner = await _renderer.InvokeRequestScreenToWorldRay(new RequestScreenToWorldRay { Screen = new(500, 0) });
+        var lowerLeft = await _renderer.InvokeRequestScreenToWorldRay(new RequestScreenToWorldRay { Screen = new(125, 375) });
 
         Assert.Equal(new Ray(new(0, 0, 10), new(0, 0, -1)), center.Ray);
-        Assert.Equal(new PackableVector3(-5, 5, 10), corner.Ray.Origin);
+        Assert.Equal(new Ray(new(-5, 5, 10), new(0, 0, -1)), corner.Ray);
+        Assert.Equal(new Ray(new(5, 5, 10), new(0, 0, -1)), farCorner.Ray);
+        Assert.Equal(new Ray(new(-2.5f, -2.5f, 10), new(0, 0, -1)), lowerLeft.Ray);
     }
 
     [Fact]
